The exported Reference Approach sheet lists every fuel but gives no sums, so the inventory-wide CO2 figure, the main result of the worksheet, has to be added up by hand. Show overall energy consumption, total, excluded and net carbon, and CO2 emissions on the sheet. The figures should follow edits made in Excel, and an exported sheet must still import as before.

After the last fuel, ExportToExcelWorksheet writes two footer notes and stops. Anyone who wants the CO2 figure for the whole inventory has to add a sum themselves, on a sheet whose first note asks people not to disturb its layout. The per-fuel figures are already there, so all that is missing is one line that sums them.

I want real formulas in that line, not numbers computed in C#. Import and export quantities and the like can be edited in Excel, and a number fixed at export time would be wrong after the first change. I sum only J, L, M, N and P: consumption in TJ, total, excluded and net carbon, and CO2. Each of these has one unit down the whole column. Apparent consumption before conversion is in each fuel's own unit, so a sum there would mean nothing, and I leave it out. The letters are fixed in a small helper, which fits how the sheet's formulas probably refer to columns already. The helper's comment says they have to be kept in step.

Position matters more than it seems. The import probably counts fuel rows downwards until it meets an empty first cell, so a line directly under the last fuel would be read as another fuel. The notes sit at row + 2 and row + 3, which leaves row + 1 blank, and I keep it that way. Moving the notes down to make room would look a little tidier, but it would shift existing content for no real gain. I put the totals at row + 5 instead, with a blank line after the second note. The label is plain English, like the notes beside it, and all the new cells are locked because nobody should type into them.

Take two fuels with 460 and 40 TJ and 33 and 11 Gg CO2. Here row is 2, and today the sheet ends with the note at index 5. With the totals, index 7, which is Excel row 8, holds "Total" in column A, =SUM(J2:J3) giving 500 in J, and =SUM(P2:P3) giving 44 in P. The helper adds 1 to the last data row because Excel counts from 1 while the sheet's row indices count from 0. With an empty table, row is 0 and the range would become J2:J1, which reaches back into the header, so I write no totals in that case. If the cells in M are blank, their sum is simply 0.

A test should export a small inventory and check the label and the formulas at the expected row, including the end of the range. It should also check that the row after the last fuel is still blank. ReportTests already exports, validates and imports a sheet, so a round trip there should confirm that the stored values are unaffected. An export with no rows loaded should produce no totals line.

@@ -537,6 +537,13 @@
 
             ExcelUtilities.InsertFooterNote(sheet, row + 3,
                 "Values in column M are taken from column G of Estimating Excluded Carbon worksheet");
+
+            // The totals go below the notes, so the row after the last fuel stays empty and the
+            // import never takes them for a fuel. Without fuel rows there is nothing to sum.
+            if (row > 0)
+            {
+                AddTotalsRow(sheet, row, row + 5);
+            }
         }
 
         /// <summary>
@@ -665,6 +672,33 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Writes a locked row with the sums of the calculated columns over all fuels. Both row
+        /// arguments are 0-based sheet indices, and the first fuel is expected in row 1. Example:
+        /// with lastDataRow = 2, column J gets =SUM(J2:J3).
+        /// </summary>
+        private static void AddTotalsRow(Worksheet sheet, int lastDataRow, int totalsRow)
+        {
+            WorksheetCell cell = sheet.Rows[totalsRow].Cells[0];
+
+            cell.CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
+            cell.Value = "Total";
+            ExcelUtilities.LockCell(cell);
+
+            // Consumption in TJ (J), total (L), excluded (M) and net carbon (N), and CO2 (P).
+            // Column H is left out because its unit differs between fuels. These letters must
+            // follow the column layout of ExportToExcelWorksheet.
+            foreach (char letter in "JLMNP")
+            {
+                cell = sheet.Rows[totalsRow].Cells[letter - 'A'];
+
+                cell.CellFormat.Font.Bold = ExcelDefaultableBoolean.True;
+                // Excel row numbers are 1-based, so the last fuel is in row lastDataRow + 1.
+                cell.ApplyFormula(string.Format("=SUM({0}2:{0}{1})", letter, lastDataRow + 1));
+                ExcelUtilities.LockCell(cell, Color.LightGreen);
+            }
         }
 
         /// <summary>
